A segment of a relation path can be a logical key whose relation has a different name. `AddReference` handles such keys inconsistently. A path that continues past a key is rejected with an "Inconsistancy in relation paths" error, and adding the same key below a node twice produces two sub references instead of one shared join. Keys should work at any position and reuse the existing reference, but must never turn a reverse relation into an already present forward join. `RewriteRelationReferencePath` should also report an unknown relation with the same `SemanticException` that `AddReference` raises, so that query authors get a usable message.

The root of the problem is that a path segment and a relation name are not always the same string. `RewriteRelationReferencePath` exists precisely because of this: it looks a segment up in `AllRelations` and stores the `Name` of the relation it gets back. So the collection can be addressed with a logical key, and the relation that comes out may carry another name. `AddReference` takes this into account in one of its comparisons and ignores it in two others.

The comparison that gets it right is the one guarding an existing node. It resolves `referencePath[startIndex]` through `AllRelations` and compares the resulting `Name` with `ReferencedRelation.Name`. The parent check does not do this. It compares the raw string `referencePath[startIndex - 1]` with `parentRelation.ReferencedRelation.Name`. The search among the children does not do it either, because it compares each child's relation name with the raw next segment.

Take a key `K` that resolves to a relation named `Process`, and the path `K`, `Allocations`. The first node accepts `K`, since `AllRelations` contains it, and its referenced relation is named `Process`. The recursion then reaches index 1 with the same array. The parent check compares `K` with `Process`, finds them different and throws "Inconsistancy in relation paths; Parent relation 'Process' does not match reference path 'K'." The path is perfectly consistent, so the error is wrong.

The second symptom is silent. Suppose a node already exists for `Project` and the path `Project`, `K` is added to it twice. The first time, a child is created whose relation name is `Process`. The second time, the search looks for a child named `K`, finds none and creates another child for the same relation. The comment on `relationSubReferences` promises at most one child per next segment, because that is how common prefixes end up in a single join. `SelectTemplate` writes the alias of each reference into the statement, so a duplicate node probably means a redundant join there.

For the parent check, I want the rule itself to stay as it is, because it catches paths that really do not belong to the given parent. What is wrong is the input it receives. Once a node is bound, it knows its relation's name, so it can hand its child a path in which its own segment already holds that name. With the example above, the node at index 0 passes `Process`, `Allocations` down, the check compares `Process` with `Process`, and `Allocations` is resolved normally.

The alternative is to resolve the previous segment inside the check. That needs the entity on which the parent was looked up, and for a root parent the node does not keep that entity. Calling `RewriteRelationReferencePath` on the whole path up front is also tempting, but it would replace every segment before the `LogicalRelations` test sees it. A key that must be walked in reverse could then be taken for a forward relation. Replacing only the segment that has already been consumed avoids this, since the next segment still reaches that test exactly as it was written.

The replacement must not write into the array that was passed in. A caller may use the same array for something else, and its contents should not change as a side effect of building the tree. `ReplaceSegment` therefore clones the array, and it does so only if the segment differs from the relation name. For a path made of plain names, the very same array is passed down, as happens now.

The child search needs more care than a simple swap of the raw segment for the resolved name. `SelectTemplate` branches on `RepresentsBackreference` and uses `ReversedRelation`, so a back reference and a forward reference are not interchangeable even if their relation names are equal. If a forward child `Process` exists and a logical key resolving to `Process` arrives, merging the two would lose the reverse join. For that reason `FindSubReference` accepts a child through a differing key only if its direction matches that of the segment.

When the segment is spelled exactly like the relation name it resolves to, I leave direction out of the comparison. A path written with that name currently finds a back reference created earlier from a key, and a path that has been through `RewriteRelationReferencePath` may depend on this. Requiring equal direction there as well would start creating extra nodes for paths that share one today. The outcome is that a name can appear twice among the children when the forward child came first and a logical key followed it, and the field comment should say so.

In the second example the search now resolves `K` to `Process` and finds the child from the first call, provided both are logical or both are not. The key is the same string both times, so the direction always agrees. The second call descends into that child and `Project` keeps one child instead of two. Mixing spellings works for forward relations too: a child created under the name `Process` is found by a non-logical key for the same relation.

Unknown next segments should keep producing the error they produce now. The search therefore does not throw; it tests `AllRelations.Contains` first and falls back to the raw spelling. If no child matches, the new child is created, and its own checks report an invalid identifier or a missing relation in the existing order. The `LogicalRelations` test now also runs when a matching child exists, but it is only a lookup whose result the search needs.

`RewriteRelationReferencePath` resolves the same segments, yet it indexes `AllRelations` without any check. Its own comment says that an unknown name fails on the collection lookup, which tells a query author little. `AddReference` already has a `SemanticException` naming both the segment and the entity, so I move that check into `GetRelation` and use it in both methods. The text stays unchanged. For a path whose second segment `Foo` is missing on `Process`, the result becomes "Entity with name 'Foo' does not exist in 'Process'".

I deliberately leave two things in the rewriting method alone. It does not start validating identifiers, because a segment that resolves today should continue to resolve. It also keeps fetching each entity from the model by name, since the comments there explain that grafted entities make that choice delicate. The changed exception type still has to be checked against any code that catches the old lookup failure, although a `SemanticException` is most likely what such code wants.

Tests should cover a key in first position followed by another segment, and the same key added twice below one node, expecting a single sub reference. A further test should add a forward relation and then a logical key that resolves to the same name, expecting two children with different values of `RepresentsBackreference`. I would also assert that the caller's array is unchanged after a path with a key has been added. For the rewriting method, an unknown first segment and an unknown later segment should both raise `SemanticException`, while valid keys still yield relation names.

@@ -26,8 +26,10 @@
         /// </summary>
         private AstSourceContext sourceContext;
         /// <summary>
-        /// Children keyed implicitly by relation name; AddReference keeps at most one child per
-        /// next path segment, which is what lets common path prefixes resolve to a single join.
+        /// Children keyed implicitly by relation name, not by the spelling used in a path;
+        /// AddReference reuses the child a segment resolves to, which is what lets common path
+        /// prefixes resolve to a single join. A name occurs twice only when a logical key that is
+        /// walked in reverse follows a forward reference of the same name.
         /// </summary>
         private List<RelationReference> relationSubReferences = new List<RelationReference>();
         #endregion // Private Fields
@@ -107,6 +109,15 @@
         }
         #endregion // Public Methods and Properties
 
+        /// <summary>
+        /// Binds this node to referencePath[startIndex] and merges the rest of the path into its
+        /// children. A segment is either a relation name or a logical key of a relation; both
+        /// lead to the same node.
+        /// </summary>
+        /// <param name="baseEntity">Entity on which referencePath[startIndex] is looked up.</param>
+        /// <param name="parentRelation">Node above this one, or null for a root reference.</param>
+        /// <param name="referencePath">The complete path; the array is never modified.</param>
+        /// <param name="startIndex">Index of the segment this node stands for.</param>
         public void AddReference(ModelEntityBase baseEntity, RelationReference parentRelation, string[] referencePath, int startIndex)
         {
             if (referencePath.Length > startIndex)
@@ -124,20 +135,18 @@
                 }
 
                 // With startIndex above zero a parent is required here; a null parent would fail
-                // on dereference.
+                // on dereference. The previous segment has to be the parent's relation name; the
+                // recursion below replaces a logical key before it passes the path on.
                 if (startIndex > 0 && referencePath[startIndex - 1] != parentRelation.ReferencedRelation.Name)
                 {
                     throw new SemanticException(string.Format(CultureInfo.InvariantCulture, "Inconsistancy in relation paths; Parent relation '{0}' does not match reference path '{1}'.", parentRelation.ReferencedRelation.Name, referencePath[startIndex - 1]));
                 }
 
-                if (!baseEntity.AllRelations.Contains(referencePath[startIndex]))
-                {
-                    throw new SemanticException(string.Format(CultureInfo.InvariantCulture, "Entity with name '{0}' does not exist in '{1}'", referencePath[startIndex], baseEntity.Name));
-                }
+                RelationBase relation = GetRelation(baseEntity, referencePath[startIndex]);
 
                 // An existing node may only be extended with the same relation name, so merging a
                 // second path never changes what a node points to.
-                if (this.ReferencedRelation != null && baseEntity.AllRelations[referencePath[startIndex]].Name != this.ReferencedRelation.Name)
+                if (this.ReferencedRelation != null && relation.Name != this.ReferencedRelation.Name)
                 {
                     throw new SemanticException(string.Format(CultureInfo.InvariantCulture, "Inconsistancy in relation paths; '{0}' specified but '{1}' expected.", referencePath[startIndex], ReferencedRelation.Name));
                 }
@@ -160,35 +169,40 @@
                 // children.
                 if (referencePath.Length > (startIndex + 1))
                 {
-                    // get sub reference where the next reference name matches
-                    IEnumerable<RelationReference> children = this.RelationSubReferences.Where(rr => rr.ReferencedRelation.Name == referencePath[startIndex + 1]);
-                    if (children.Count() == 0)
+                    // The next segment is passed on as written, because a logical key decides
+                    // about the direction of the join.
+                    string nextSegment = referencePath[startIndex + 1];
+                    bool isLogicalRelation = this.ReferencedRelation.Target.LogicalRelations.Contains(nextSegment);
+                    RelationReference child = this.FindSubReference(nextSegment, isLogicalRelation);
+
+                    // The child compares the segment of this node with the relation name, so a
+                    // logical key must not be passed down.
+                    string[] resolvedPath = ReplaceSegment(referencePath, startIndex, this.ReferencedRelation.Name);
+
+                    if (child != null)
+                    {
+                        // Reusing the matching child makes two queries over e.g. Process.Name and
+                        // Process.TotalCost share one join.
+                        child.AddReference(this.ReferencedRelation.Target, this, resolvedPath, startIndex + 1);
+                    }
+                    else if (isLogicalRelation)
                     {
                         // A logical relation on the target is walked in reverse, so it becomes a
                         // back reference starting at the entity that owns it rather than a forward
                         // join.
-                        if (this.ReferencedRelation.Target.LogicalRelations.Contains(referencePath[startIndex + 1]))
-                        {
-                            LogicalRelation lr = this.ReferencedRelation.Target.LogicalRelations[referencePath[startIndex + 1]];
-                            RelationBackReference backRef = new RelationBackReference().Create<RelationBackReference>(this.sourceContext, lr.Parent as ModelEntityBase, this, referencePath, startIndex + 1);
-                            backRef.RepresentsBackreference = true;
-                            // An empty join type is left for later code to fill in.
-                            backRef.JoinType = string.Empty;
-                            backRef.BackreferenceName = lr.Name;
-                            backRef.ReversedRelation = lr.CorrespondingRelation;
-                            backRef.LogicalRelation = lr;
-                            this.relationSubReferences.Add(backRef);
-                        }
-                        else
-                        {
-                            this.relationSubReferences.Add(new RelationReference(this.sourceContext, this.ReferencedRelation.Target, this, referencePath, startIndex + 1));
-                        }
+                        LogicalRelation lr = this.ReferencedRelation.Target.LogicalRelations[nextSegment];
+                        RelationBackReference backRef = new RelationBackReference().Create<RelationBackReference>(this.sourceContext, lr.Parent as ModelEntityBase, this, resolvedPath, startIndex + 1);
+                        backRef.RepresentsBackreference = true;
+                        // An empty join type is left for later code to fill in.
+                        backRef.JoinType = string.Empty;
+                        backRef.BackreferenceName = lr.Name;
+                        backRef.ReversedRelation = lr.CorrespondingRelation;
+                        backRef.LogicalRelation = lr;
+                        this.relationSubReferences.Add(backRef);
                     }
                     else
                     {
-                        // Reusing the matching child makes two queries over e.g. Process.Name and
-                        // Process.TotalCost share one join.
-                        children.First().AddReference(this.ReferencedRelation.Target, this, referencePath, startIndex + 1);
+                        this.relationSubReferences.Add(new RelationReference(this.sourceContext, this.ReferencedRelation.Target, this, resolvedPath, startIndex + 1));
                     }
                 }
             }
@@ -199,13 +213,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the child that already stands for the given next segment, or null.
+        /// </summary>
+        private RelationReference FindSubReference(string segment, bool isLogicalRelation)
+        {
+            // An unknown segment keeps its spelling here; creating the child reports the error.
+            string relationName = segment;
+            if (this.ReferencedRelation.Target.AllRelations.Contains(segment))
+            {
+                relationName = this.ReferencedRelation.Target.AllRelations[segment].Name;
+            }
+
+            // A key that differs from the relation name may only reuse a child of the same
+            // direction, otherwise a back reference would end up in a forward join.
+            return this.relationSubReferences.FirstOrDefault(rr =>
+                rr.ReferencedRelation.Name == relationName
+                && (relationName == segment || rr.RepresentsBackreference == isLogicalRelation));
+        }
+
+        /// <summary>
+        /// Looks up a path segment, given as relation name or logical key, on the entity.
+        /// </summary>
+        private static RelationBase GetRelation(ModelEntityBase entity, string segment)
+        {
+            if (!entity.AllRelations.Contains(segment))
+            {
+                throw new SemanticException(string.Format(CultureInfo.InvariantCulture, "Entity with name '{0}' does not exist in '{1}'", segment, entity.Name));
+            }
+
+            return entity.AllRelations[segment];
+        }
+
+        /// <summary>
+        /// Returns the path with the relation name at the given index. The input is copied only
+        /// when the segment differs, and is never modified.
+        /// </summary>
+        private static string[] ReplaceSegment(string[] path, int index, string relationName)
+        {
+            if (path[index] == relationName)
+            {
+                return path;
+            }
+
+            string[] replacedPath = (string[])path.Clone();
+            replacedPath[index] = relationName;
+            return replacedPath;
+        }
+
         // Replaces relation logical keys in a 'relationpath' with the name of the next childrelation.
+        // Throws a SemanticException when a segment is not a relation of the entity reached so far.
         internal static string[] RewriteRelationReferencePath(ModelEntityBase modelEntity, string[] pathToRewrite)
         {
             // The result has the same length as the input; each element is replaced by the
             // canonical relation name.
             string[] rewrittenPath = new string[pathToRewrite.Length];
-            RelationBase currentRelation = modelEntity.AllRelations[pathToRewrite[0]];
+            RelationBase currentRelation = GetRelation(modelEntity, pathToRewrite[0]);
             rewrittenPath[0] = currentRelation.Name;
             Model model = Model.GetModel(modelEntity);
 
@@ -224,13 +287,14 @@
             string currentEntityName = currentRelation.Target.Name;
             ModelEntityBase currentEntity = null;
             int i = 1;
-            // Each step looks up the next segment on the entity reached so far; an unknown name
-            // fails on the collection lookup.
+            // Each step looks up the next segment on the entity reached so far; an unknown
+            // relation is reported the same way as in AddReference.
             while (i < pathToRewrite.Length)
             {
                 currentEntity = model.Entities[currentEntityName];
-                rewrittenPath[i] = currentEntity.AllRelations[pathToRewrite[i]].Name;
-                currentEntityName = currentEntity.AllRelations[pathToRewrite[i]].Target.Name;
+                currentRelation = GetRelation(currentEntity, pathToRewrite[i]);
+                rewrittenPath[i] = currentRelation.Name;
+                currentEntityName = currentRelation.Target.Name;
                 i++;
             }
             return rewrittenPath;
